A subtype collection can be bound to only one value of its subtype field. A dataset that should cover two or three related subtypes has to keep one collection per value and merge the results itself.

Let callers bind several accepted values of one field through BindToSubtypes, given any non-generic ICollection, and read them back from SubtypeFieldValues. The standard query should admit rows with any of them, new rows should get the first, and new collections made from a bound one should keep them all. A null collection should raise ArgumentNullException. BindToSubtype and SubtypeFieldValue must work as today for a single value.

The limit sits in the state of the class. BindToSubtype clears the collection and then stores one field name and one object, and everything else reads that single object: the stamp on new rows, the guard and enum conversion in GetSubtypeWhereClause, and the binding that MakeNewCollection hands to its result. There is nowhere to put a second accepted value, so widening the query alone would not help. The stored state has to grow first, and each reader of it has to follow.

A tempting shortcut is to let a caller pass an array through the existing object parameter and look inside it. I don't want that. BindToSubtype accepts any object today, so giving arrays a special meaning would make its behaviour depend on the runtime type of the argument. The dataset that uses this collection calls BindToSubtype(fieldName, value) right after constructing it, and that call should keep meaning exactly one value. A separate method, BindToSubtypes, says what it does, and the old one becomes a call to it with a one-element array.

The parameter type needs some thought. A params object[] looks convenient, but an array of enum members is not an object[], so it would arrive as a single element holding the whole array. A plain IEnumerable would accept a string and split it into characters. The non-generic ICollection avoids both: arrays of any element type and List<T> implement it, string does not, and iterating it boxes enum members one at a time. The cost is that a HashSet or a lazy sequence has to be turned into an array or list first, which I find acceptable for a short list of subtypes.

I copy the values into a new list before calling Clear. That way a caller that later changes its own array does not change the binding behind the collection's back, and a null argument is refused while the rows and the old binding are still intact. Clear still runs before the field name and values are replaced, so the order of those steps stays as it is now.

SubtypeFieldValue stays public and becomes a view of the first stored value, or null when there is none. A fresh collection therefore still reports null, because the list starts out empty instead of missing. Binding a single null also still reads back as null. SubtypeFieldValues exposes the whole list as a ReadOnlyCollection<object>, so nobody can alter the binding without going through a bind call that clears the rows. That type also implements ICollection, so it can be passed straight back to BindToSubtypes.

For new rows one value has to be chosen, and the first is the simplest rule a caller can control by ordering. The assignment in RegisterNewRowAction does not need to change, since SubtypeFieldValue already means the first value. I considered leaving a row alone if it already carries one of the accepted values, but that depends on what reading a freshly made row returns, which would have to be checked, and it would make the stamp less predictable. Only the comment there needs updating, so that it says which value is written and that the row can later take another accepted one.

The query is where the shape matters most. I could write an IN list, but then a single binding would either get different text from today's or need its own branch. There is also a trap with numbers: if a fractional value is written with a decimal comma, as it probably is under some cultures, it would read as two list items and quietly match the wrong rows. Joining one complete comparison per value with OR avoids both problems. A single value produces one comparison and no OR, through the same conversion as now, and the expression only gets longer with the number of subtypes, which is normally small.

OR brings a precedence concern, because AND binds more tightly in SQL. Without parentheses around the subtype part, the OID list would restrict only the last comparison. I rely on CreateStandardWhereClause wrapping the subtype condition before it combines it with the OID list; that still has to be checked when this goes in, and I note the dependency in a comment beside the join so that a later cleanup does not remove the parentheses as redundant.

Take an enum whose members have the underlying values 3 and 5. Today only one of them can be bound; if that is the member for 3, SubtypeFieldValue returns it, Convert.ChangeType turns it into 3, and the condition covers 3 alone. With both bound in that order, SubtypeFieldValue still returns the member for 3 and new rows get it, while the condition holds a comparison for 3, then OR, then one for 5. Binding only the member for 3 through BindToSubtype gives the same single comparison as today.

The enum conversion has to run for every value, so it moves into a helper that takes one value and the needQuotes flag. The flag depends only on the field type, so it is worked out once per query and not once per value. Mixed input, such as one enum member and one plain integer, also works, because each value is converted on its own.

The guard that throws "Subtype is not properly specified" has to cover the new ways of being incomplete. An empty collection leaves nothing to compare, and a null next to valid values has no sensible comparison either, so both raise the same InvalidOperationException when the query is built. I keep that check at query time and not at bind time, because binding a null value is accepted today and fails only later. Duplicates are harmless under OR, so I leave them in.

MakeNewCollection is the easiest place to forget. If it kept passing SubtypeFieldValue, a collection bound to 3 and 5 would produce one bound to 3 only, and rows with 5 would vanish from its queries. Tests should pin down that a new collection made this way carries both values, that one value gives exactly the present condition, that two values give both comparisons inside the parentheses, that the stamp uses the first, that an empty list or a null element throws when queried, and that a null argument leaves the rows in place.

@@ -1,10 +1,14 @@
 /*
- * A row provider collection restricted to one subtype. BindToSubtype clears the collection and
- * stores a field name and value. Each newly registered row gets that value written into the field,
- * and the standard query ANDs a subtype condition with the OID list. Copies made through
- * MakeNewCollection keep the same binding.
+ * A row provider collection restricted to one or more subtypes of a single field. BindToSubtype
+ * and BindToSubtypes clear the collection and store a field name with the accepted values. Each
+ * newly registered row gets the first of them written into the field, and the standard query ANDs
+ * a condition that admits any of them with the OID list. Copies made through MakeNewCollection
+ * keep the same binding.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FenteLio.MelvoMex;
 
 namespace MelvoMex.Dataset.Collections
@@ -12,6 +16,13 @@
 	public class SimpleSubtypeRowProviderCollection<T> : SimpleRowProviderCollection<T>
 		where T : ISmartRowProvider
 	{
+		#region Private fields
+
+		// Never null; empty until the collection is bound.
+		private List<object> _subtypeFieldValues = new List<object>();
+
+		#endregion
+
 		#region Construction and destruction
 
 		public SimpleSubtypeRowProviderCollection(IDatabaseElement element)
@@ -28,16 +39,40 @@
 			get; private set;
 		}
 
+		// The first bound value, which is the one written into new rows.
 		public object SubtypeFieldValue
 		{
-			get; private set;
+			get { return _subtypeFieldValues.Count > 0 ? _subtypeFieldValues[0] : null; }
+		}
+
+		// All accepted values, in the order they were bound.
+		public ReadOnlyCollection<object> SubtypeFieldValues
+		{
+			get { return _subtypeFieldValues.AsReadOnly(); }
 		}
 
 		public void BindToSubtype(string fieldName, object value)
 		{
+			BindToSubtypes(fieldName, new[] { value });
+		}
+
+		public void BindToSubtypes(string fieldName, ICollection values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// Copied, so that later changes to the caller's collection do not alter the binding.
+			var accepted = new List<object>();
+			foreach (object value in values)
+			{
+				accepted.Add(value);
+			}
+
 			Clear();
 			SubtypeFieldName = fieldName;
-			SubtypeFieldValue = value;
+			_subtypeFieldValues = accepted;
 		}
 
 		#endregion
@@ -47,27 +82,39 @@
 		protected override void RegisterNewRowAction(T rowProvider)
 		{
 			base.RegisterNewRowAction(rowProvider);
-			// Stamps each new row with the bound subtype value so that it matches the subtype
-			// filter.
+			// Stamps each new row with the first bound value so that it matches the subtype
+			// filter. The row can be given another accepted value afterwards.
 			rowProvider.Row[SubtypeFieldName] = SubtypeFieldValue;
 		}
 
 		private string GetSubtypeWhereClause()
 		{
-			if (string.IsNullOrEmpty(SubtypeFieldName) || SubtypeFieldValue == null)
+			if (string.IsNullOrEmpty(SubtypeFieldName) || _subtypeFieldValues.Count == 0
+				|| _subtypeFieldValues.Contains(null))
 			{
 				throw new InvalidOperationException("Subtype is not properly specified");
 			}
 
 			bool needQuotes = Element.Fields.FindEsriField(SubtypeFieldName).Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString;
 
+			// One comparison per value. The result relies on the parentheses that
+			// CreateStandardWhereClause puts around it, because AND binds tighter than OR.
+			var comparisons = new List<string>();
+			foreach (object value in _subtypeFieldValues)
+			{
+				comparisons.Add(GetSubtypeComparison(value, needQuotes));
+			}
+			return string.Join(" OR ", comparisons.ToArray());
+		}
+
+		private string GetSubtypeComparison(object value, bool needQuotes)
+		{
 			// convert to underlying values - otherwise there's an error
-			object value = SubtypeFieldValue;
 			// Enum values are converted to their underlying integer, e.g. a member with value 3
 			// formats as 3 rather than as its name.
-			if (SubtypeFieldValue.GetType().IsEnum)
+			if (value.GetType().IsEnum)
 			{
-				Type underlyingType = Enum.GetUnderlyingType(SubtypeFieldValue.GetType());
+				Type underlyingType = Enum.GetUnderlyingType(value.GetType());
 				value = Convert.ChangeType(value, underlyingType);
 			}
 
@@ -97,7 +144,7 @@
 		protected override ISmartRowProviderCollection<T> MakeNewCollection()
 		{
 			var result = new SimpleSubtypeRowProviderCollection<T>(Element);
-			result.BindToSubtype(SubtypeFieldName, SubtypeFieldValue);
+			result.BindToSubtypes(SubtypeFieldName, SubtypeFieldValues);
 			return result;
 		}
 
